A citizen that cannot reach its target waypoint never gives up. It can be blocked by geometry or by other agents, or its path can stay partial. It then keeps playing the walk animation against the obstacle, and the promise chain that drives its behaviour never moves on. Because the chain never ends, that citizen stays frozen for the rest of the session. I want a citizen that stops getting closer to its target for a while to recover on its own. It should first turn back to where it came from, and only as a last resort be placed on its target. The timing should be tunable per citizen in the inspector.

WalkToNextWayPoint picks the next waypoint and shifts _currentWayPoint into _previousWayPoint. It calls SetDestination and waits for the path to finish computing. It then polls a predicate on the promise timer every frame. The predicate returns true once the squared distance to _currentWayPoint is at most 1.5. Before that, its only other action is to request the destination again when the agent has neither a path nor a pending path. Nothing in it looks at time or at whether the citizen is getting anywhere. A citizen pushed against a wall, wedged between other agents, or following a partial path that ends short of the waypoint still has a path. So the re-request branch never fires, the predicate returns false forever, and NextAction never runs again for that citizen. This is the weakness I want to fix.

The check I want is about progress, not raw elapsed time. Walks between waypoints vary in length, so a flat timeout on the whole walk would either be too short for long legs or useless for short ones. Instead I track the closest squared distance reached so far and the time of the last real improvement. Each frame, if the squared distance has dropped below the best value by more than stuckProgress, that counts as progress and both values are updated. Otherwise, once stuckTimeout seconds have passed since the last progress, the citizen counts as stuck. I use Time.time for this and keep the promise timer's time data out of it. I would rather not depend on the parameter type of the existing WaitUntilFunc helper, which probably lives in drataVio.core.

For recovery, the code itself suggests two candidates. One is Warp, already used in Init. The other is retargeting, since the predicate reads _currentWayPoint every frame rather than a captured value. Warping straight away would make citizens visibly teleport whenever a crowd jams for a few seconds, so I do not want that as the first response. Swapping _currentWayPoint with _previousWayPoint and calling SetDestination sends the citizen back the way it came. That waypoint was reachable a moment ago, so this usually works. There is a second benefit. The next call to GetNextWayPoint passes the unreachable waypoint as the previous one, so the citizen probably avoids picking it again straight away. If the citizen is stuck a second time on the same walk, it is warped onto its current target. The next frame then sees a squared distance near zero and the chain continues.

The bookkeeping lives in three private fields: _closestDistance, _lastProgressTime and _stuckCount. A small ResetProgress method sets the best distance to the current squared distance to _currentWayPoint and stamps the time. It runs in the lambda that starts the walk animation, so the stuck clock starts only after the path is computed. It also runs after every recovery, so a retargeted citizen gets a fresh stuckTimeout toward its new target. _stuckCount is cleared in that same starting lambda, which makes the second-stuck rule apply per walk, not per lifetime.

There are two tunables, stuckTimeout and stuckProgress, both public so they show in the inspector like isAdult. A stuckTimeout of zero or less turns the check off, and the predicate then behaves exactly as it does now. stuckProgress is measured in squared-distance units, like the 1.5 arrival threshold, and I say so in a comment so nobody mistakes it for metres. I also extend the comment above the walk chain and the header comment so they mention the recovery. Otherwise they would claim that arrival and path re-requests are the only outcomes.

Some edge cases. When the swap happens in the first walk after Init, _previousWayPoint is never null there, because WalkToNextWayPoint assigns it from _currentWayPoint before walking. The recovery branch returns false itself and skips the re-request branch for that frame. This avoids issuing another SetDestination in the same frame as the recovery. If the citizen closes in steadily, even slowly, it keeps resetting the timer and is never flagged. The stuck check only runs after the arrival test, so a citizen already inside 1.5 arrives normally.

Here is an example with stuckTimeout 8 and stuckProgress 0.25. A citizen starts its walk at squared distance 100, walks until 40, and then presses against a fence. Today it stays at 40 with the walk animation on indefinitely. With the new check, the last improvement is stamped when it reached 40, and eight seconds later it turns back toward its previous waypoint. If that return trip also stalls for eight seconds, it is warped to the previous waypoint and NextAction picks the next activity.

Here is a second example with the same settings. A citizen creeps forward by 0.1 squared units per frame. Each frame is still not more than 0.25 below the best value, so on its own it would not count as progress. Over several frames, however, the gap to the best value grows past 0.25, the best value is updated, and the timer resets. Only a genuine standstill or oscillation trips the timeout, not slow movement.

A test would place an agent facing an obstacle it cannot pass. It should check three things: the walk target flips back to the previous waypoint after stuckTimeout, the agent is warped if it is blocked again, and NextAction runs afterwards. With stuckTimeout set to zero, the citizen should stay on its original target as today. Callers that create citizens and call Init see no change in how they are built.

@@ -2,7 +2,8 @@
  * Moves one citizen between waypoints on the nav mesh and chooses what it does at each stop. Init
  * warps the agent to its waypoint and starts an endless promise chain: walk to a next waypoint,
  * then NextAction repeatedly picks drunken, idle or another walk. Every wait runs on the owning
- * system's promise timer.
+ * system's promise timer. A citizen that makes no progress toward its target for too long turns
+ * back to the waypoint it came from, and is warped onto its target if it gets stuck again.
  */
 using drataVio.core;
 
@@ -19,10 +20,17 @@
     public NavMeshAgent navMeshAgent;
     public Animator animator;
     public bool isAdult;
+    // Seconds without progress before a walking citizen counts as stuck. Zero or less disables it.
+    public float stuckTimeout = 8f;
+    // Squared distance the citizen must close on its target for a frame to count as progress.
+    public float stuckProgress = 0.25f;
 
     CitizenSystemController _controller;
     CitizenWayPoint _previousWayPoint;
     CitizenWayPoint _currentWayPoint;
+    float _closestDistance;
+    float _lastProgressTime;
+    int _stuckCount;
 
     private static readonly int ANIMATOR_WALK = Animator.StringToHash("walk");
     private static readonly int ANIMATOR_DRUNKEN = Animator.StringToHash("drunken");
@@ -63,13 +71,23 @@
       navMeshAgent.SetDestination(next.transform.position);
 
       // The walk animation starts once the path is computed. Arrival is a squared distance of at
-      // most 1.5, and a lost path is requested again.
+      // most 1.5, and a lost path is requested again. A citizen that gets no more than
+      // stuckProgress closer for stuckTimeout seconds counts as stuck and recovers.
       return _controller.promiseTimer.WaitUntil(_ => !navMeshAgent.pathPending).Then(() => {
         animator.SetBool(ANIMATOR_WALK, true);
+        _stuckCount = 0;
+        ResetProgress();
       }).Then(_controller.promiseTimer.WaitUntilFunc(_ => {
         var s = (transform.position - _currentWayPoint.transform.position).sqrMagnitude;
         if (s <= 1.5f) {
           return true;
+        }
+        if (s < _closestDistance - stuckProgress) {
+          _closestDistance = s;
+          _lastProgressTime = Time.time;
+        } else if (stuckTimeout > 0f && Time.time - _lastProgressTime >= stuckTimeout) {
+          RecoverFromStuck();
+          return false;
         }
         if (!navMeshAgent.hasPath && !navMeshAgent.pathPending) {
           navMeshAgent.SetDestination(_currentWayPoint.transform.position);
@@ -78,5 +96,25 @@
         return false;
       }));
     }
+
+    void ResetProgress() {
+      _closestDistance = (transform.position - _currentWayPoint.transform.position).sqrMagnitude;
+      _lastProgressTime = Time.time;
+    }
+
+    // The first time a walk gets stuck, the citizen turns back to the waypoint it came from. If it
+    // is stuck again on the same walk, it is warped onto its target so the chain keeps going.
+    void RecoverFromStuck() {
+      _stuckCount++;
+      if (_stuckCount == 1) {
+        var target = _previousWayPoint;
+        _previousWayPoint = _currentWayPoint;
+        _currentWayPoint = target;
+        navMeshAgent.SetDestination(target.transform.position);
+      } else {
+        navMeshAgent.Warp(_currentWayPoint.transform.position);
+      }
+      ResetProgress();
+    }
   }
 }
